The read-back test for out-of-range indices only tries a position index far beyond its source. Cover the first position index past the end and a bad normal index too, so that an off-by-one bound or an unchecked normal list cannot go unnoticed.

ReadBackRejectsIndexOutsideItsSource exports the product, overwrites the start of the first triangles index list and expects TestLoadFromFile to fail with a message naming the index. It does this once, with "9 0". The position source holds indices 0 to 3, so 9 is far outside it, and the second number of the pair, the normal index, stays at a valid 0. Two plausible mistakes in the reader would therefore pass: comparing with the count inclusively, and checking only positions or checking normals against the position count.

The set-up and the expectations are the same for every bad pair, so I prefer turning the fact into a theory over copying the whole method twice. Each case supplies the replacement for the first pair and the index that the message must name. I keep "9 0" as it stands and add "4 0" and "0 1". The normal case relies on the mesh having a single normal; the square is flat, so that is probably so, but it should be confirmed against the exported file.

With "9 0", the present test looks for "Index 9 is outside source", and the first case still does. With "4 0", the test looks for "Index 4 is outside source"; a reader that wrongly accepts an index equal to the count of 4 passes today and fails here. With "0 1", it looks for "Index 1 is outside source"; a reader that measures normals against the four positions would accept 1, so this case exposes it.

The replacement still relies on Substring(3), so the pair it replaces has to be exactly three characters long, and the comment should say so. Each case asks TestMesh.TempFile for its own path and deletes the file at the end, as now. I format the index with the invariant culture, which System.Globalization already provides. I expect the reader to word its message alike for both sources, but that still has to be checked by running the new cases.

@@ -118,23 +118,30 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void ReadBackRejectsIndexOutsideItsSource()
+        // Each case replaces the first (position, normal) pair: a position far outside its source,
+        // the first position past the end, and a normal index that would be valid as a position
+        // but not in the source of the single normal.
+        [Theory]
+        [InlineData("9 0", 9)]
+        [InlineData("4 0", 4)]
+        [InlineData("0 1", 1)]
+        public void ReadBackRejectsIndexOutsideItsSource(string firstPair, int badIndex)
         {
             string file = TestMesh.TempFile(".dae");
             var export = new CColladaExport(new ProgressTracker());
             Assert.True(export.WriteToFile(new MeshProduct().Document, file).Success);
             XDocument document = XDocument.Load(file);
             XElement p = document.Descendants(Ns + "triangles").First().Element(Ns + "p");
-            // The index list begins "0 0". Replacing those three characters with "9 0" makes the
-            // first position index 9 while the position source holds only indices 0 to 3.
-            p.Value = "9 0" + p.Value.Substring(3);
+            // The index list begins "0 0", and firstPair takes the place of those three characters.
+            // The position source holds only indices 0 to 3 and the normal source only index 0.
+            p.Value = firstPair + p.Value.Substring(3);
             document.Save(file);
 
             IOutputArgs check = export.TestLoadFromFile(file);
 
             Assert.False(check.Success);
-            Assert.Contains("Index 9 is outside source", check.ErrorMessage);
+            string expected = "Index " + badIndex.ToString(CultureInfo.InvariantCulture) + " is outside source";
+            Assert.Contains(expected, check.ErrorMessage);
             File.Delete(file);
         }
 
